Adding scripts through the file picker allows several files to be selected at once, but every selected file that is already in the list raises its own modal warning. Re-selecting a folder of scripts to pick up one or two new ones means dismissing the same box again and again, and files later in the selection wait until each box is closed. We want one warning per selection that names every script already listed, shown once the new scripts have been handled. Selecting a single listed file should read as it does today, and adding scripts quietly should stay quiet.

AddScript gets an array of paths from the picker and hands each non-empty one to ShowAddScriptDialog with showMessageBox set to true. That method looks the path up and, when an item is already there, formats ScriptExistsInListMessage with that one path, shows it with an exclamation icon and returns. The warning is therefore built at a level that only ever knows about one file, so a selection of several listed files cannot produce anything but several boxes.

Take a selection of C:\scripts\a.py, C:\scripts\b.py and C:\scripts\c.py where a.py and c.py are already listed. Today the user gets a box for a.py, and b.py is not touched until that box is closed; then b.py is added, and a second box comes up for c.py. With the new lines the loop notes a.py, adds b.py, notes c.py, and only then shows one box whose message carries both listed paths, each on its own line. Two interruptions become one, and b.py no longer waits for a click.

The knowledge of the whole selection lives in AddScript, so the warning belongs there. I do the lookup in its loop with FindScriptViewModel, the same kind of lookup the lower method relies on, and collect the hits in a list. Everything else still goes to ShowAddScriptDialog as before. Once the loop is done, a non-empty list gives one message, using the same two resources and the same icon as today.

I considered leaving the check where it is and passing a collection down for it to fill, or having ShowAddScriptDialog return a result. Both would make a method that also serves the quiet path carry something only the picker needs, and a plain true or false would blur "already listed" with "could not be saved". A direct check before the call is easier to read, at the cost of looking a new path up twice. For a list of scripts a person maintains by hand, that cost is negligible.

ShowAddScriptDialog still needs its own existence check, because AddExistingScript passes false and must not create a second entry. What goes away there is only the message, which no caller would reach any more: the picker path filters listed scripts out first, and the quiet path never asked for it. The check now simply returns, and the summary comment has to say that a listed script is skipped silently and that the warning is AddScript's job. The comment above the picker call also promises a separate duplicate warning per file, so it needs correcting too.

A few edges matter. With one listed file, string.Join returns that path unchanged, so the formatted text is the same as now. Empty paths are still skipped. If the picker ever returned the same new path twice, the second occurrence should be found by the lookup after the first is added, and so be named in the warning, because the lookup happens inside the loop and not up front. A very large selection of listed files makes a tall box; I leave that uncapped, since shortening it would hide which scripts were skipped. The resource text was probably written with one path in mind, so its wording with several lines still has to be checked.

Save errors I leave as they are, one per file. Each new script is its own attempt to save, and merging those would mean deciding whether a selection succeeds or fails as a whole, which is a separate question. AddScript keeps its signature, so HomeScriptingViewModel, which calls the base method, gets the grouped warning without any change.

A test should pin down that a mixed selection adds only the new script and gives exactly one warning containing every listed path in selection order, that a selection with nothing listed gives none, and that a single listed file gives the familiar text. It should also confirm that AddExistingScript with a listed path shows nothing and leaves the list alone. Since MessageBox.Show is a static call, observing the warning probably needs a manual check or a small seam.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// showMessageBox also decides whether the change is saved and the added message goes out.
-        /// When it is false, the model and the item are added in memory only.
+        /// When it is false, the model and the item are added in memory only. A script that is
+        /// already listed is skipped without a message, because AddScript warns about those itself.
         /// </summary>
         private void ShowAddScriptDialog(string scriptFilePath, bool showMessageBox)
         {
@@ -425,18 +426,6 @@
 
             if (scriptViewModel != null)
             {
-                //show message if same script exists
-                if (showMessageBox)
-                {
-                    var message = string.Format(
-                        System.Windows.Application.Current.TryFindResource("ScriptExistsInListMessage").ToString(),
-                        scriptFilePath);
-                    var caption = System.Windows.Application.Current.TryFindResource("ScriptExistsInListTitle").ToString();
-
-                    MessageBox.Show(message, caption,
-                        System.Windows.MessageBoxImage.Exclamation);
-                }
-
                 return;
             }
 
@@ -477,8 +466,8 @@
         {
             var caption = System.Windows.Application.Current.TryFindResource("ScriptOpen").ToString();
 
-            // The picker can return several files. Each non-empty path is added on its own and
-            // shows its own duplicate warning or save error.
+            // The picker can return several files. Each new path is added on its own and shows its
+            // own save error. Paths that are already listed share one warning at the end.
             var selectedScripts = FileFolderPicker.OpenFiles(null, null, FileFiltersUtilities.ScriptFilter, caption);
 
             if (selectedScripts == null || selectedScripts.Length == 0)
@@ -486,12 +475,34 @@
                 return;
             }
 
+            var existingPaths = new List<string>();
+
             foreach (var scriptFilePath in selectedScripts)
             {
-                if (!string.IsNullOrEmpty(scriptFilePath))
-                {
-                    ShowAddScriptDialog(scriptFilePath, true);
-                }
+                if (string.IsNullOrEmpty(scriptFilePath))
+                {
+                    continue;
+                }
+
+                if (FindScriptViewModel(scriptFilePath) != null)
+                {
+                    existingPaths.Add(scriptFilePath);
+                    continue;
+                }
+
+                ShowAddScriptDialog(scriptFilePath, true);
+            }
+
+            //show one message for all the scripts that are already in the list
+            if (existingPaths.Count > 0)
+            {
+                var message = string.Format(
+                    System.Windows.Application.Current.TryFindResource("ScriptExistsInListMessage").ToString(),
+                    string.Join(Environment.NewLine, existingPaths));
+                var title = System.Windows.Application.Current.TryFindResource("ScriptExistsInListTitle").ToString();
+
+                MessageBox.Show(message, title,
+                    System.Windows.MessageBoxImage.Exclamation);
             }
         }
 
